Hits can keep an enemy stunned for good. Every hit restarts the full stun time, so steady fire never lets it act, and a hit during a longer stun, such as the one given at spawn, can wake it early. Hit stuns that follow closely should each last half as long as the last. After three, hits should not stun or interrupt the enemy until it has been out of stun for three seconds. A hit must never shorten a running stun. Stuns requested with an explicit time must keep applying exactly as given.

The no-argument Stun passes m_death.m_stunTime straight to the overload that takes a time. That overload sets the state to AIState.Stun, writes the time into m_waitTimer and idles the active weapon. Nothing in that path asks whether the enemy is already stunned or how often it has been stunned lately, so every hit is treated as the first one.

Two faults follow from that plain assignment. If hits arrive faster than m_stunTime runs out, the timer never reaches its end and the enemy never wakes. And because the assignment replaces whatever was left, a short hit stun landing inside a longer stun reduces the remaining time. The spawner stuns its target with m_spawnStunTime, so shooting a freshly spawned enemy can bring it round sooner than leaving it alone, which is the opposite of what a stun should do.

Keeping the larger of the remaining and the new time would cure the second fault, but not the first: a hit just before waking would still grant a full stun. Ignoring hits during a stun is not enough either, since a shot fired right after waking starts another full one. I want a memory that spans several stuns. Hits inside a chain grow weaker, the chain has a hard limit, and it is forgotten only after the enemy has had some time on its feet.

The limit matters as much as the falloff. Halving alone never reaches zero, and even a tiny stun changes the state and idles the weapon, so rapid fire could still interrupt every attack. After three hit stuns the method therefore returns before touching state, timer or weapon. The first three last the full time, a half and a quarter, so a chain made only of hit stuns holds the enemy for at most 1.75 times m_stunTime.

The rule belongs in the no-argument Stun, because that is what the hit handling calls. The spawner chooses its own duration, and I leave that promise intact: the overload with a time still applies exactly what it receives, even if that is shorter than what remains, and it does not use up a step. A hit on a just-spawned enemy then starts its chain at full strength. The overload's summary should say this, since the two entry points now differ in more than their default.

Knowing whether a stun is running needs a flag of its own. I cannot use m_waitTimer for that, because a general name like that is probably shared with other states and could hold a leftover value. ToStun sets the flag and StunExit clears it. StunExit receives the next state, so I clear the flag only when that state is not AIState.Stun. Whether assigning the same state again runs the exit and enter handlers is up to the state machine; with this condition the chain survives in both cases.

StunExit is also where recovery starts, so it records the moment three seconds ahead at which the chain lapses. This has to happen before OnWakeFromStun is invoked, because a listener that stuns the enemy again must find the flag and the deadline already up to date. The shoot delay and the kinematic switch stay as they are. Hits that are shrugged off do not move the deadline, otherwise constant fire would keep the enemy immune indefinitely.

The stale chain has to be dropped in both public methods. Suppose two hit stuns land, ten quiet seconds pass, and then a timed stun arrives followed by a hit. If only the hit path looked at the deadline, it would find the enemy already stunned and keep the old count of two. Checking before the timed overload changes state avoids that. The hit path also reaches this check a second time through the overload, so it raises the count only after that call returns.

Take m_stunTime as 2 and a hit every 0.4 seconds from time zero. Today each hit puts the timer back to 2 and the enemy never wakes. Under the new rule the first hit gives 2. The hits at 0.4 and 0.8 offer 1 second against 1.6 and 1.2 remaining and are ignored. The hit at 1.2 finds 0.8 left and raises it to 1, and the one at 2.0 finds 0.2 and raises it to 0.5. The enemy wakes at about 2.5, shrugs off hits until about 5.5, and the hit at 5.6 stuns for the full 2 again.

For the spawn case, take a timed stun of 3 and an m_stunTime of 1, with a hit after one second. Today the remaining 2 seconds become 1 and the enemy wakes at 2. Under the new rule the hit offers 1 against 2, changes nothing and consumes no step, so it wakes at 3. Several hits in one frame behave well for the same reason: the first sets the full time and the others offer only half, so a burst costs a single step.

For the deadline I use Unity's Time.time. It follows the global time scale but not any slowdown applied only to this enemy through its own time member, so a slowed enemy gets the same three seconds of game time and less of its own. That is acceptable for a recovery window. The three tuning values are constants, which keeps them out of serialized enemy data; they can become per-enemy settings later if the balance calls for it. It still has to be checked that the hit handling does not rely on every call to Stun entering the stun state.

Tests should pin down the 2, 1 and 0.5 sequence, the refusal of a fourth hit with state and weapon untouched, and a full stun once the three seconds have passed. They should also cover a hit inside a longer timed stun, a timed stun during the immune window, which must still apply exactly, and a stale count being dropped when a timed stun comes before the next hit.

@@ -4,6 +4,24 @@
 public partial class Enemy
 {
 	//Stun
+
+	// Each hit stun in a chain lasts this fraction of the one before it.
+	const float StunChainFalloff = 0.5f;
+
+	// Once this many hit stuns have landed in a chain, further hits do not stun.
+	const int MaxHitStunsInChain = 3;
+
+	// Seconds the enemy must stay out of stun before the chain is forgotten.
+	const float StunChainRecoveryTime = 3f;
+
+	// True from entering the stun state until leaving it for a different one.
+	bool m_isInStun;
+
+	// Hit stuns that have set the timer in the current chain.
+	int m_hitStunsInChain;
+
+	// Game time at which the chain is forgotten, unless another stun starts first.
+	float m_stunChainEndTime;
 
 	void ToStun()
 	{
@@ -17,6 +35,8 @@
 		
 		//Make sure we can't dodge straight out of stun...
 		m_dodging.m_dodgeCooldownTimer = 0f;
+
+		m_isInStun = true;
 	}
 
 	void StunUpdate()
@@ -37,25 +57,72 @@
 
 		time.rigidbody.isKinematic = true;
 
+		// Going from stun to stun is not a recovery, so the chain keeps running.
+		// This comes before the wake event, whose listeners may stun again.
+		if(nextState != AIState.Stun)
+		{
+			m_isInStun = false;
+			m_stunChainEndTime = Time.time + StunChainRecoveryTime;
+		}
+
 		if(OnWakeFromStun != null)
 		{
 			OnWakeFromStun.Invoke();
 		}
 	}
 
+	/// <summary>
+	/// Stuns the enemy because it was hit. Hits that follow closely stun for less and less time,
+	/// then not at all, until the enemy has been out of stun for StunChainRecoveryTime.
+	/// </summary>
 	public void Stun()
 	{
-		Stun(m_death.m_stunTime);
+		ForgetStaleStunChain();
+
+		if(m_hitStunsInChain >= MaxHitStunsInChain)
+		{
+			return;
+		}
+
+		float stunTime = GetHitStunTime();
+
+		// A hit may lengthen the stun that is running, but never cut it short.
+		if(m_isInStun && stunTime <= m_waitTimer)
+		{
+			return;
+		}
+
+		Stun(stunTime);
+
+		// Only a hit that really set the timer uses up a step of the chain.
+		m_hitStunsInChain++;
 	}
 
 	/// <summary>
 	/// The timer counts down in StunUpdate, and the weapon is idled so it stops mid-attack.
+	/// The given time always applies exactly, and does not count as a hit in the stun chain.
 	/// </summary>
 	public void Stun(float stunTimeOverride)
 	{
+		// Must run before the state changes, as a chain cannot go stale during a stun.
+		ForgetStaleStunChain();
+
 		m_movementState.CurrentState = AIState.Stun;
 		m_waitTimer = stunTimeOverride;
 		m_attacking.m_activeWeapon.ToIdle();
+	}
+
+	void ForgetStaleStunChain()
+	{
+		if(!m_isInStun && Time.time >= m_stunChainEndTime)
+		{
+			m_hitStunsInChain = 0;
+		}
+	}
+
+	float GetHitStunTime()
+	{
+		return m_death.m_stunTime * Mathf.Pow(StunChainFalloff, m_hitStunsInChain);
 	}
 
 	public void UnStun()
